An order list reply holds each order's drug lines with a price and a quantity, plus a goods total, yet nothing in it gives what a line costs, how many goods an order has, or whether the goods total agrees with the lines. Every screen has to work that out itself on double prices. Let line amounts, goods counts and line sums be read per order and for the listed orders together, in cents, along with the gap between an order's goods total and its lines. Orders sent without drugs must not break this, and the serialized form must stay as it is.

The reply types hold raw figures and nothing else. A Drug has a productPrice and a goodsNum, an OrderInfo has its drugs and a totalsproduct, and an OrderResult has count and list. The comment beside dispathPrice says it outright: no total is derived in this class, and the three order figures are taken as sent. Any view that wants to print what a line costs has to multiply for itself, and any view that wants to know whether the lines explain the goods amount has to add them up as well.

That is awkward mainly because productPrice is a double. Take a line with productPrice 1.1 and goodsNum 3. With the present members a caller writes the product and gets 3.3000000000000003, which then needs rounding before display and cannot safely be compared with a 3.3 that arrived from the server. If each screen does this separately, each one also picks its own rounding, and two screens can show different cents for the same order.

The natural home for the line figure is Drug, since both factors live there. I add lineAmount, which converts productPrice to decimal before multiplying, so the same line gives 3.3 exactly. The conversion from double to decimal keeps about fifteen significant digits, which drops the binary noise and leaves the price as it was written. I make the derived amounts decimal instead of double, because they get summed and compared, and going back to double after each step would bring the noise back.

On the order, totalGoodsNum adds goodsNum over the lines and linesAmount adds lineAmount. With a second line of price 20 and quantity 2, the order reads 5 goods and 43.3. The sum is taken over the already rounded line amounts on purpose: a column of printed amounts should add up to the printed sum beneath it. Rounding only at the end would be closer to the exact product but could leave that column a cent out.

The comparison with totalsproduct becomes linesDifference, the sent goods amount minus the line sum. I prefer a number to a yes-or-no answer because a gap may well be legitimate, probably a reduction given on the whole order, and then its size is what a reader wants to see. For the example order, a totalsproduct of 43.3 gives 0, and a totalsproduct of 40 gives -3.3. Neither case changes totalsproduct itself, which stays an ordinary settable property holding what was sent.

Missing drugs need a decision. The comment on that property says there is no initializer, so it is null when the reply omits it. For the count and the sum, zero is a sensible reading and keeps the figures for the whole list simple. For the difference zero would be wrong, and so would the full totalsproduct, since either claims to know something about lines that never arrived. So linesDifference is nullable and returns null in that case. An empty list is different: the server did state that there are no lines, and the whole goods amount is then unexplained.

OrderResult gets the same two figures over its list, listGoodsNum and listLinesAmount. I name them after list and not after the result as a whole because count is evidently larger in scope: the order view divides it by a page size to find the number of pages, so list is probably one page of it. The comment on the new member says this, so that nobody takes the sum for a grand total across all pages. A null list gives zero in both.

Serialization is the part most likely to go wrong quietly. OrderInfo has no DataContract, and its comment notes that every public property is included regardless of the DataMember marks. A plain computed property there could therefore leak into anything that writes an order back out. I put IgnoreDataMember on the three new OrderInfo members; it comes from System.Runtime.Serialization, which is already imported. The class comment has to change with it, because "every public property" is no longer the whole rule. On OrderResult and Drug, leaving DataMember off is enough, as those types are opt-in.

Methods would have avoided the serializer question altogether. I still choose properties, because the consumer is a view model and its views probably bind to property names, which methods do not serve well. With the attribute in place the cost of that choice is one line per member. Storing the amounts in settable fields filled after loading is the other option, but then they can go stale when drugs or productPrice is assigned later, whereas a computed getter always follows the current values.

Rounding is needed in two places, the line amount and the sent goods amount, and the two must agree or the difference shows false cents. I put it in one small internal class, AmountRounding, with a single ToCents method. It uses MidpointRounding.AwayFromZero because the default of Math.Round goes to the even neighbour: a price of 0.125 for one piece would become 0.12, while people reading a price list expect 0.13.

There is a limit I accept. Three separate lines of 0.125 with quantity 1 give 0.13 each and a linesAmount of 0.39. A server that adds first and rounds once would send 0.38, and linesDifference would read -0.01. Prices with fractions of a cent are probably rare, and I would sooner show that cent than hide it behind a tolerance that could mask a real disagreement. A price outside the decimal range, or NaN, throws on conversion when the amount is read; loading the reply is unaffected, since nothing computes during it.

For callers the change is purely additive. The order view reads result.count and result.list and keeps getting the same values and types from them. The sums use LINQ, so System.Linq joins the imports. The comment on dispathPrice also needs correcting, since a sum is now derived in the class; it should still say that the three sent figures are left alone, because that remains true and is what a reader needs to know there.

A test should pin the 1.1 times 3 line at exactly 3.3, the two-line order at 5 goods and 43.3, and the differences 0 and -3.3. It should cover null drugs giving zero, zero and null, and an empty list giving the full totalsproduct as the difference. The 0.125 case fixes the midpoint rule. Finally, serializing an OrderResult with one order should produce none of the new names, which guards the attribute on OrderInfo against being dropped later.

@@ -7,6 +7,7 @@
 using LORVETRO.Trade.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LORVETRO.Trade.DTP.Entries.ResponeEntry
@@ -29,10 +30,29 @@
         public int count { set; get; }
         [DataMember]
         public List<OrderInfo> list { set; get; } 
+
+        /// <summary>
+        /// Number of goods over the orders in list only; count may cover orders that are not in
+        /// list. Without DataMember, so it is not serialized.
+        /// </summary>
+        public int listGoodsNum
+        {
+            get { return list == null ? 0 : list.Sum(o => o.totalGoodsNum); }
+        }
+
+        /// <summary>
+        /// Sum of linesAmount over the orders in list only. Without DataMember, so it is not
+        /// serialized.
+        /// </summary>
+        public decimal listLinesAmount
+        {
+            get { return list == null ? 0m : list.Sum(o => o.linesAmount); }
+        }
     }
     /// <summary>
     /// Has no DataContract, so it is serialized as a plain type with every public property
-    /// included; the DataMember marks do not select its members.
+    /// included unless it is marked IgnoreDataMember, as the derived ones are; the DataMember
+    /// marks do not select its members.
     /// </summary>
     public  class OrderInfo
     { 
@@ -67,6 +87,25 @@
         [DataMember]
         public List<Drug> drugs { get; set; }
 
+        /// <summary>
+        /// Number of goods over all drugs, 0 when the reply omits them.
+        /// </summary>
+        [IgnoreDataMember]
+        public int totalGoodsNum
+        {
+            get { return drugs == null ? 0 : drugs.Sum(d => d.goodsNum); }
+        }
+
+        /// <summary>
+        /// Sum of the rounded line amounts, so that it matches the lines as displayed; 0 when the
+        /// reply omits drugs.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal linesAmount
+        {
+            get { return drugs == null ? 0m : drugs.Sum(d => d.lineAmount); }
+        }
+
 
         /// <summary>
         /// 开单时间
@@ -84,9 +123,27 @@
         /// </summary>
         [DataMember]
         public double totalsproduct { get; set; }
-        /// <summary>
-        /// No total is derived in this class; totalMarket, totalsproduct and dispathPrice are taken
-        /// as sent.
+
+        /// <summary>
+        /// totalsproduct minus linesAmount: 0 when the lines explain the goods amount, null when
+        /// the reply omits drugs and there is nothing to compare with.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? linesDifference
+        {
+            get
+            {
+                if (drugs == null)
+                {
+                    return null;
+                }
+                return AmountRounding.ToCents((decimal)totalsproduct) - linesAmount;
+            }
+        }
+
+        /// <summary>
+        /// totalMarket, totalsproduct and dispathPrice are taken as sent; the sum derived from the
+        /// lines is kept apart in linesAmount and never replaces them.
         /// </summary>
         [DataMember]
         public double dispathPrice { get; set; }
@@ -124,6 +181,16 @@
         /// </summary>
         [DataMember]
         public double productPrice { set; get; }
+
+        /// <summary>
+        /// productPrice times goodsNum in cents, calculated in decimal to keep binary fractions
+        /// out. Without DataMember, so it is not serialized.
+        /// </summary>
+        public decimal lineAmount
+        {
+            get { return AmountRounding.ToCents((decimal)productPrice * goodsNum); }
+        }
+
         [DataMember]
         public string title { set; get; }
 
@@ -134,4 +201,15 @@
         public string firm { set; get; }
     }
 
+    /// <summary>
+    /// The one rounding rule for derived order amounts: two decimals, midpoints away from zero.
+    /// </summary>
+    internal static class AmountRounding
+    {
+        internal static decimal ToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
 }
